Task names from the remote workflow service are always cut at the first '-' to fill the dashboard's task name and summary. Names that contain a hyphenated word lose it: "Re-approve invoice" shows as task "Re" with summary "approve invoice". Administrators need to set the separator per provider, for example " - " with spaces, or turn the split off entirely. When nothing is configured, tasks must look exactly as they do today. Existing configurations must keep working without new keys, and the link and request fields must not change.

Today GetTasks turns each remote task into a dashboard task. It fills both TaskName and Summary from a single call, apiTask.Name?.Split('-'). If the split yields more than one part, the summary is every part after the first, joined back with "-" and trimmed. The task name is the first part, trimmed. A name with no dash becomes the whole task name, and the summary falls back to ProcessDefinitionName, then to the name, then to "". A null name leaves parts null, so the task name falls back to the process definition name and then to "".

The weakness is that '-' is hard-coded and matched anywhere in the name. The convention this code assumes is "Action - Subject", as in "Approve - Invoice 12". Nothing stops a workflow designer from using a hyphen inside a word. "Re-approve invoice" currently gives TaskName "Re" and Summary "approve invoice", and the dashboard has no way to avoid that. Some deployments also name their tasks with no action prefix at all. For them, any dash is part of the subject and should never split the name.

The provider already reads all its connection and link settings from cnfg.Settings in the constructor. The natural home for the separator is another entry there, ALFRESCO_TASK_NAME_SEPARATOR. Unlike the other keys, it must be optional. The constructor comment states that reading .Value on a missing entry throws, so existing configurations without the new key would break on startup if I read it the same way. That comment also implies the indexer gives null for a missing key. I rely on that, and it probably matches the collection type behind Settings. I will add a small private static helper, GetOptionalSetting. It returns a default when the entry is null and the entry's value otherwise, with a null value turned into the empty string. It sits next to the other static settings reader, GetApprovalsUrl, which stays untouched because the mini dashboard calls it with a configuration element.

The setting has three meanings. A missing key uses a new private constant, DEFAULT_TASK_NAME_SEPARATOR, set to "-", so current behaviour is preserved exactly. A non-empty value is the separator text, used as is and not trimmed. An empty value switches the split off. Not trimming matters because the most useful value is probably " - ". Splitting on a dash with a space on each side leaves "Re-approve" whole but still divides "Approve - Invoice 12". If I trimmed the setting, " - " would collapse back to "-" and the option would lose its point.

Considering the constructor comment again: it says every key must be present. Once one key is optional, that sentence is false. I will reword it to cover the keys read through .Value below it. I will also add a sentence to the file's header comment, since it lists what the constructor reads from the configuration element.

For the splitting itself, I could edit the inline expressions in GetTasks in place. However, the logic would then depend on the separator in three places: the split, the join and the fallback. It is clearer in one private method, SplitTaskName, which returns the task name and summary through out parameters. The surrounding code uses C# 6 features such as ?. and interpolated strings but no C# 7 ones. So I declare the two locals before the call rather than using out variables. GetTasks then assigns task.Summary at the same point as before and task.TaskName at the same point as before. The order of the assignments and everything between them, including Status and TaskDueDate, stays the same.

Inside SplitTaskName, the separator can now be longer than one character, so the char overload of Split no longer fits. I will use the string-array overload with StringSplitOptions.None. For a single "-", this gives the same parts as Split('-'), empty parts included, so "-Invoice" still yields an empty task name and summary "Invoice", exactly as now. Joining the tail uses the separator itself rather than a literal "-". The summary for "A - B - C" with separator " - " is therefore "B - C", the text as it appeared. Under the default it is still "B-C" for "A-B-C".

When the separator is empty, or the name is null, parts stays null and both fallbacks apply. The summary becomes ProcessDefinitionName ?? name ?? "", the same expression used today for a name without a dash. The task name becomes parts?.FirstOrDefault()?.Trim() ?? name?.Trim() ?? processDefinitionName ?? "". The extra name?.Trim() step is only reached when parts is null. Under the default separator, that only happens when the name itself is null, in which case the step yields null and the chain continues exactly as before. With the split off, it gives the trimmed whole name. That matches what a name without the separator gets under the default, so switching the option off never changes spacing.

Here are two worked examples. Take "Re-approve invoice" with process definition "Invoice approval". Without the key, the new code behaves like the current lines: TaskName "Re", Summary "approve invoice". With ALFRESCO_TASK_NAME_SEPARATOR set to " - ", there is no " - " in the name, so parts has one element. TaskName becomes "Re-approve invoice" and Summary becomes "Invoice approval". With the key present but empty, the result is the same, because the split is off.

Second, take "Approve - Invoice 12-B". Today it gives TaskName "Approve" and Summary "Invoice 12-B", because everything after the first part is joined back with "-" and trimmed. With " - " it gives TaskName "Approve" and Summary "Invoice 12-B" too. With the split off, TaskName is "Approve - Invoice 12-B" and Summary is the process definition name.

An empty name behaves as before in every mode. With a separator, the split gives a single empty part, so TaskName is "" and Summary is the process definition name or "". With the split off, name?.Trim() is "" rather than null, so TaskName is again "", and the summary expression is unchanged.

Caching needs a thought. The cache key is built from the prefix, maxRows and the user, and it does not include the separator. The separator is fixed for the lifetime of a provider because it is read only in the constructor. Within one provider, cached lists are always consistent with the current setting. If a configuration change rebuilds the provider while the cache survives, previously cached lists probably keep the old split until they expire or a refresh call replaces them. That seems acceptable and does not justify changing the key format that AddTasksToCache and GetTasksFromCache share.

Nothing else changes. Link is still _approvalUrl plus the id, RequestID and RequestName come from the same fields, the log line is untouched, and the request, search and name queries still return empty lists. AlfrescoProvider.Id and GetApprovalsUrl keep their signatures, so the mini dashboard's use of them compiles and behaves as it does today.

Tests should pin down that a configuration without the new key produces identical TaskName and Summary for "Approve - Invoice 12", "A-B-C", "-Invoice", a name without a dash, an empty name and a null name. They should check that " - " keeps "Re-approve invoice" whole and splits "A - B - C" into "A" and "B - C". They should also check that an empty value never splits, trims the whole name and takes the summary from the process definition name. Finally, a test should confirm that constructing the provider without the key does not throw.

@@ -4,7 +4,8 @@
  * cache first unless a refresh is asked for. On a miss it calls the client, builds each task
  * through the base CreateTask, stores the list and logs the count. The request, search and name
  * queries all return empty lists, so this provider only supplies tasks. Connection and link
- * settings are read once, in the constructor, from the provider's configuration element.
+ * settings are read once, in the constructor, from the provider's configuration element, as is
+ * the optional separator that divides a task's name into its task name and its summary.
  */
 using Zentavio.Common.Client;
 using ZENTAVIO.BPM.Dashboard.Clients;
@@ -29,10 +30,22 @@
         private AlfrescoClient _alfrescoClient;
         private string _approvalUrl;
 
+        /// <summary>
+        /// Separator used when ALFRESCO_TASK_NAME_SEPARATOR is not configured; it keeps the split on
+        /// a single '-' that task names have always been given.
+        /// </summary>
+        private const string DEFAULT_TASK_NAME_SEPARATOR = "-";
+
+        /// <summary>
+        /// Text that divides a task's name into task name and summary. Empty means the name is never
+        /// split.
+        /// </summary>
+        private string _taskNameSeparator;
+
         public AlfrescoProvider(ProviderCache cache, UserProvider userProv, CfgDataProviderElement cnfg) : base(cache, userProv, cnfg)
         {
-            // Every key must be present in the provider's settings, because reading .Value on a
-            // missing entry throws during construction.
+            // Every key read through .Value below must be present in the provider's settings,
+            // because reading .Value on a missing entry throws during construction.
             _alfrescoClient = new AlfrescoClient(
                 cnfg.Settings["ALFRESCO_TOKEN_URL"].Value,
                 cnfg.Settings["ALFRESCO_EXCHANGE_URL"].Value,
@@ -43,6 +56,10 @@
             // Prefix of each task link; the task id is appended to it as is, with no separator
             // added.
             _approvalUrl = cnfg.Settings["ALFRESCO_APPROVAL_URL"].Value;
+            // Optional. Without the key the name is split on "-" as before; an empty value turns
+            // the split off. The value is not trimmed, so " - " splits only on a dash that has a
+            // space on each side and leaves hyphenated words such as "Re-approve" whole.
+            _taskNameSeparator = GetOptionalSetting(cnfg, "ALFRESCO_TASK_NAME_SEPARATOR", DEFAULT_TASK_NAME_SEPARATOR);
         }
 
         public static string Id = "ALF";
@@ -54,6 +71,19 @@
         public static string GetApprovalsUrl(CfgDataProviderElement config)
         {
             return config.Settings["ALFRESCO_APPROVALS_URL"].Value;
+        }
+
+        /// <summary>
+        /// Reads an optional entry from the provider's settings. A missing key gives defaultValue,
+        /// while a key that is present gives its value unchanged, even when it is empty.
+        /// </summary>
+        private static string GetOptionalSetting(CfgDataProviderElement config, string key, string defaultValue)
+        {
+            var setting = config.Settings[key];
+            if (setting == null)
+                return defaultValue;
+
+            return setting.Value ?? string.Empty;
         }
 
         protected DBUser CurrentUser
@@ -98,21 +128,17 @@
                     task.RequestID = apiTask.Id;
                     task.RequestName = apiTask.ProcessDefinitionName;
 
-                    // The name is split on '-': "Approve - Invoice 12" gives TaskName "Approve"
-                    // and Summary "Invoice 12", and "A-B-C" gives Summary "B-C". A name with no
-                    // dash becomes TaskName as a whole and leaves Summary to the process
-                    // definition name.
-                    var parts = apiTask.Name?.Split('-');
-                    task.Summary = parts?.Length > 1
-                        ? string.Join("-", parts.Skip(1)).Trim()
-                        : apiTask.ProcessDefinitionName ?? apiTask.Name ?? "";
+                    // The name is divided at the configured separator; SplitTaskName describes
+                    // the results and the fallbacks to the process definition name.
+                    string taskName;
+                    string summary;
+                    SplitTaskName(apiTask.Name, apiTask.ProcessDefinitionName, out taskName, out summary);
+                    task.Summary = summary;
 
                     task.Status = "";
                     // A missing due date becomes DateTime.MinValue, so the field is never null.
                     task.TaskDueDate = apiTask.DueDate ?? DateTime.MinValue;
-                    // If Name is null, parts is null and the task name falls back to the process
-                    // definition name, then to "".
-                    task.TaskName = parts?.FirstOrDefault()?.Trim() ?? apiTask.Name ?? apiTask.ProcessDefinitionName ?? "";
+                    task.TaskName = taskName;
 
                     tasks.Add(task);
                 }
@@ -153,6 +179,30 @@
         public string GetDelegationUrl(DBUser user)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Divides a task's name at the configured separator. The text before the first separator,
+        /// trimmed, is the task name and the rest, joined back with the separator and trimmed, is
+        /// the summary. With the default "-", "Approve - Invoice 12" gives "Approve" and
+        /// "Invoice 12", and "A-B-C" gives "A" and "B-C". A name without the separator, or any name
+        /// when the separator is empty, becomes the task name as a whole and leaves the summary to
+        /// the process definition name. A null name leaves the task name to the process
+        /// definition name, then to "".
+        /// </summary>
+        private void SplitTaskName(string name, string processDefinitionName, out string taskName, out string summary)
+        {
+            string[] parts = null;
+            if (name != null && !string.IsNullOrEmpty(_taskNameSeparator))
+                parts = name.Split(new[] { _taskNameSeparator }, StringSplitOptions.None);
+
+            summary = parts != null && parts.Length > 1
+                ? string.Join(_taskNameSeparator, parts.Skip(1)).Trim()
+                : processDefinitionName ?? name ?? "";
+
+            // Trimmed in every case, so turning the split off gives the same task name as a name
+            // that simply contains no separator.
+            taskName = parts?.FirstOrDefault()?.Trim() ?? name?.Trim() ?? processDefinitionName ?? "";
         }
 
         private IList<ZENTAVIOTask> GetTasksFromCache(DBUser user, int maxRows)
